Validating a contract listing tells the caller nothing today: the listing always reports itself as clean, even when it holds a null or an entry that breaks its own rules. Validating a listing should cover every entry in it and report each problem, saying at which zero-based position the entry sits and which member is at fault. It should also be possible to ask the listing for these results directly, without a cast or a hand-made validation context. A listing with only sound entries, or none, must still give no results. Listings must not throw because an entry is bad.

Contracts is a List of ContractInner that also declares IValidatableObject, so it promises to take part in data annotations validation. The promise is empty: the body of Validate is a lone yield break, and its comment says outright that it yields no results whatever the contents. The summary above it speaks of validating all properties of the instance, which is misleading for a type whose substance is its entries. Anyone who validates a listing gets a clean answer that means nothing.

The framework does not fill this gap by itself. Validator.TryValidateObject looks at the attributes and properties of the object it is given and then calls that object's own Validate; it does not walk into the elements of a collection. So the listing is the one place that can pass validation on to its entries, and the hook for doing so is already there. What is missing is the loop behind it.

For each entry I want the full data annotations check, not only a call to an entry's Validate method. I could cast each ContractInner to IValidatableObject, but that would skip any attributes on its members and would rest on an interface I would have to check for. Validator.TryValidateObject takes any object, covers both routes and collects results instead of throwing. I pass true for validating all properties, because without it only required members are checked and a range or length rule would be silently ignored. One consequence of the framework's order is that an entry with failing members does not get as far as its own object-level checks until those members are fixed. That is normal behaviour and I leave it.

A bare result from an entry is not much use in a listing. A message such as "Price is out of range." with the member Price does not say which of many contracts is wrong. I therefore wrap each result: the message gets the prefix "Entry 2: " and each member name becomes a path such as "[2].Price". If a result names no member, the path is just "[2]", so there is always something to locate the problem by. Positions are zero-based because that is how the caller indexes the list afterwards, and the class summary should say so.

A null entry needs its own branch, since ValidationContext refuses a null instance and would throw. A JSON array can hold a null, and List accepts one, so the case is reachable. I treat it as a problem to report, not as something to skip, because code that loops over the listing would most likely trip on it. It goes through the same wrapping, so it looks like every other result.

Take a listing whose only element is null. Under the present lines validation gives zero results. Under the new ones it gives one, with the message "Entry 0: The entry is null." and the member name "[0]". Now suppose a listing of three where the last entry fails a rule with the message "Price is out of range." on a member called Price; the member is only an example. Today that is again zero results. Afterwards it is one result reading "Entry 2: Price is out of range." with the member name "[2].Price". An empty listing never enters the loop and gives nothing, as now.

The context the caller supplies should still count. Each entry needs a context of its own, because a context is bound to one instance, but I hand on the caller's context as the service provider together with its items, so rules that depend on either keep working. The present method never touches its argument, so a direct call with a null context works today. I keep that working by passing null items in that case; the framework accepts null for both the provider and the items.

Validate is implemented explicitly, so a caller holding a Contracts variable has to cast it and build a context just to ask. I add a public ValidateEntries beside ToJson that does exactly this and returns a finished list. It delegates to the interface method, so there is one set of rules. Making the interface method itself public would still demand a context from the caller, so a small method without arguments fits better. Returning a list also avoids running the lazy checks again each time the caller enumerates the results.

The visible consequence is that code which already runs a Validator over a listing can now get failures where it always passed before. That is the purpose, but it deserves mention. GetcontractPostWithHttpInfo returns an ApiResponse of Contracts, and its signature is unaffected. I add no validation to the class's construction or to ToJson, so a listing with a bad entry can still be built and written out. Whether the API client validates responses itself still has to be checked; it probably does not.

Tests should pin down the empty listing, the null entry with its exact message and path, and a bad entry placed after a sound one, so that a wrong position shows up. They should also cover two bad entries, to prove that the loop does not stop at the first, and a null context passed through the interface. A last check should compare ValidateEntries with what Validator.TryValidateObject collects for the same listing, since the two should agree on messages and member names.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// JSON array of ContractInner entries, as returned for a contract listing.
+    /// Validating the listing validates each entry; results carry the entry's zero-based position.
     /// </summary>
     [DataContract]
     public class Contracts : List<ContractInner>, IEquatable<Contracts>, IValidatableObject
@@ -44,6 +45,17 @@
             // Serializes to an indented JSON array. Each element follows ContractInner's own
             // member names and omitted defaults.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Validates every entry of the listing
+        /// </summary>
+        /// <returns>One result per problem found, empty if all entries are valid</returns>
+        public IList<System.ComponentModel.DataAnnotations.ValidationResult> ValidateEntries()
+        {
+            // Same checks as the explicit IValidatableObject implementation, without the cast.
+            var context = new ValidationContext(this, null, null);
+            return ((IValidatableObject)this).Validate(context).ToList();
         }
 
         /// <summary>
@@ -82,14 +94,49 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all entries of the listing, in order
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always yields no results, whatever the contents.
-            yield break;
+            for (var index = 0; index < Count; index++)
+            {
+                var entry = this[index];
+                if (entry == null)
+                {
+                    yield return AtEntry(index, new System.ComponentModel.DataAnnotations.ValidationResult("The entry is null."));
+                    continue;
+                }
+
+                // A context is bound to one instance, so each entry gets its own. The caller's
+                // services and items are handed on.
+                var entryContext = new ValidationContext(
+                    entry,
+                    validationContext,
+                    validationContext == null ? null : validationContext.Items);
+                var entryResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                System.ComponentModel.DataAnnotations.Validator.TryValidateObject(entry, entryContext, entryResults, true);
+                foreach (var result in entryResults)
+                    yield return AtEntry(index, result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the position of an entry to one of its validation results
+        /// </summary>
+        /// <param name="index">Zero-based position of the entry</param>
+        /// <param name="result">Validation result of the entry</param>
+        /// <returns>Validation result for the listing</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult AtEntry(int index, System.ComponentModel.DataAnnotations.ValidationResult result)
+        {
+            var position = "[" + index + "]";
+            var members = result.MemberNames.Select(name => position + "." + name).ToList();
+            // Without a member name the result still points at the entry.
+            if (members.Count == 0)
+                members.Add(position);
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult("Entry " + index + ": " + result.ErrorMessage, members);
         }
     }
 }
